An item control that uses the chat selector has no say in what appears for a message it cannot display. Null items, items that are not chat messages and chat types without a view all end up as the same NotSupportTalkControl, whatever the list looks like. Let a selector declared in XAML carry its own template for these cases, set as UnsupportedTemplate. A selector that leaves it unset must behave as it does today, recognised chat types must keep their present views, and code that asks for a template through the static overload must see no difference.

The selector has two entry points. The instance override casts the item with `as ChatBase` and hands the result straight to the static overload, which makes the whole decision. When the message is null it returns a template for NotSupportTalkControl, and the `default` label of the switch on `ChatType` returns the same thing. Both fallbacks are therefore fixed at compile time, inside a static method that knows nothing about the selector instance the item control is using.

That is the root of the gap. A list that wants a quieter placeholder, or one that fits a narrow layout, has nothing to set. Its only way out is to write another selector, and that selector can tell from the result whether a view was found only by inspecting the type in the template's visual tree: the static overload gives back an ordinary DataTemplate in either case. The information that nothing matched is left implicit in that type from the moment the fallback is built.

So I want to separate finding a view from deciding what to do when there is none. The switch moves into a private method, `FindTemplate`, which returns null for a null message and for a `ChatType` without a case. The static overload becomes that lookup followed by NotSupportTalkControl. The instance override becomes the lookup, then the selector's own `UnsupportedTemplate`, then NotSupportTalkControl. Null is only an internal signal, because both public paths end in a freshly built template.

There are other ways to do it. The override could compare the item against the known types before delegating, but that would repeat the list of cases and drift as soon as one is added. The unused `container` argument suggests a resource lookup from the element, yet this class deliberately builds templates in code instead of looking them up, and a resource key that happened to match could alter a list that never asked for it. A static setting would reach the static overload too, but it would apply to every list at once, which defeats the purpose. A property on the instance is explicit and stays with the control that uses that selector.

A plain property of type DataTemplate is enough. XAML can fill it with property element syntax or a StaticResource. DataTemplateSelector is not a DependencyObject, so it cannot be the target of a binding, and setting the property later does not refresh items that already have a template. I think that is acceptable for something normally fixed when the list is declared, but the comment on the property should say that it is meant to be set before items are shown. Two lists that want different fallbacks need two selector instances.

Take a message whose `ChatType` is `FamilyLevelUp`. Today the override returns a template for LevelUpChartView, and it still does afterwards even with `UnsupportedTemplate` set, because the lookup is not null and the rest of the expression is never evaluated. Now take a plain string as the item. The cast yields null, so today the result is always a NotSupportTalkControl template. Afterwards it is the very template assigned to `UnsupportedTemplate` if there is one, and a NotSupportTalkControl template if there is not. A ChatBase with a type missing from the switch goes the same way through the `default` label.

One property of the present code shifts slightly. `GetDataTemplate` builds a new template on each call, and its comment says that no template is shared between items. A template supplied by the list is one object returned for every unsupported item. WPF templates are made to be reused like that, each application producing its own visual tree, so it does no harm, but the comment has to be narrowed to the templates built there. The header comment also needs to mention the new exception, as does the summary on the override.

Callers of the static overload, whoever they are, keep the signature and the results they have now. It has no instance to consult, so it goes on giving NotSupportTalkControl for null and unlisted types. ChatTemplateProvider is mentioned beside the `default` label as having the same fallback; I leave that remark in place and do not extend the option there, since whether it needs one still has to be checked.

Tests should pin down four things. With the property unset, a null item, a string and an unlisted type each give a template whose visual tree has the type NotSupportTalkControl. With it set, the same three inputs give back that exact reference. With it set, `FamilyLevelUp` still gives LevelUpChartView. And while some selector has it set, the static overload still answers null with NotSupportTalkControl.

@@ -2,7 +2,9 @@
  * Chooses the WPF DataTemplate for a chat item by its ChatType, building each template in code
  * from a view type rather than looking it up in resources. The instance override serves item
  * controls, and the static overload lets other code pick a template for a message directly. Null
- * input and unlisted ChatType values both get the NotSupportTalkControl template.
+ * input and unlisted ChatType values both get the NotSupportTalkControl template, unless the
+ * selector instance has an UnsupportedTemplate of its own. The static overload has no instance to
+ * ask, so it always uses NotSupportTalkControl for them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,19 +16,40 @@
     public class ChatTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Items that are not ChatBase become null through the as cast and so take the unsupported
-        /// branch. The container argument is not used.
+        /// Template for items that have no chat view of their own. When it is null, such items get
+        /// the NotSupportTalkControl template. Set it before items are shown: a later change does
+        /// not refresh items that already have a template.
+        /// </summary>
+        public DataTemplate UnsupportedTemplate { get; set; }
+
+        /// <summary>
+        /// Items that are not ChatBase become null through the as cast and so count as unsupported,
+        /// which means UnsupportedTemplate if it is set. The container argument is not used.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            return SelectTemplate(item as ChatBase);
+            return FindTemplate(item as ChatBase)
+                ?? UnsupportedTemplate
+                ?? GetDataTemplate<NotSupportTalkControl>();
         }
 
+        /// <summary>
+        /// Picks a template without a selector instance, so no UnsupportedTemplate applies here.
+        /// </summary>
         public static DataTemplate SelectTemplate(ChatBase msg)
+        {
+            return FindTemplate(msg) ?? GetDataTemplate<NotSupportTalkControl>();
+        }
+
+        /// <summary>
+        /// Returns the template for the message's ChatType, or null when the message is null or its
+        /// type has no view. Callers choose the fallback.
+        /// </summary>
+        private static DataTemplate FindTemplate(ChatBase msg)
         {
             if (msg == null)
             {
-                return GetDataTemplate<NotSupportTalkControl>();
+                return null;
             }
             
             switch (msg.ChatType)
@@ -57,15 +80,16 @@
                     return GetDataTemplate<GiftGradientTalkView>();
                 case ICChatType.FamilyLevelUp:
                     return GetDataTemplate<LevelUpChartView>();
-                // Any other ChatType value falls back to the unsupported view, as in
-                // ChatTemplateProvider.
+                // Any other ChatType value has no view, and the callers supply the fallback.
+                // ChatTemplateProvider also falls back to the unsupported view for these.
                 default:
-                    return GetDataTemplate<NotSupportTalkControl>();
+                    return null;
             }
         }
 
         /// <summary>
-        /// Builds a new template on each call, so no template is shared between items. Its visual
+        /// Builds a new template on each call, so no template built here is shared between items. A
+        /// selector's UnsupportedTemplate is not built here and is shared. The built template's visual
         /// tree is a single element of type T, created when WPF applies the template.
         /// </summary>
         private static DataTemplate GetDataTemplate<T>() where T :class
